Every resource the lake hands out appears exactly on the tapped point. When several come out for the same tap, or a pooled object is reused, they spawn stacked on top of each other and look like a single item. Designers should be able to set, per axis, how far from the tap a resource may randomly land. The current behaviour must stay the default.

GiveResource decides where a resource appears using nothing but targetPos. On the pooled path the object is moved to targetPos. When the pool returns null, the fallback Instantiate uses targetPos. The non-pooled branch instantiates at targetPos too. Only the scale is randomised, through ranNum in the 0.8 to 1.2 range. Any two resources given for the same stored position therefore occupy the same point. With targetPos (2, 0, 3), every object ends at exactly (2, 0, 3), whichever branch produced it.

I want a designer-facing public field next to spawnVelocity that sets the maximum offset on each axis. The field is a Vector3, spawnSpread, and not a single radius. I have no reliable sign of which plane the game uses. A sphere or circle offset could push resources below the lake surface or off the intended plane. Per-axis ranges let the scene set, say, (0.5, 0, 0.5) and keep y untouched. Anyone who wants no spread on an axis leaves it at zero. The default stays Vector3.zero. The lake is set up in the level scene with only myResources and audioClips assigned, so it keeps today's exact placement.

The offset lives in a small private helper, GetSpawnPos, which GiveResource calls once at the top. Every branch then uses the same spawnPos, so the pooled move, the null fallback and the plain Instantiate cannot drift apart. When spawnSpread equals Vector3.zero, the helper returns targetPos without calling Random.Range. The default setup therefore does not even consume extra random numbers, and the ranNum draw that follows sees the same sequence as now. Otherwise each axis is drawn with Random.Range(-s, s) on floats. A negative component just swaps the bounds and still stays within that magnitude. targetPos itself is not modified, so later gives in the same call chain still spread around the real tap point. The comment inside the pooled branch says the object ends at targetPos, so it has to be reworded to say it ends at spawnPos. The parenting, scaling and ResetAfterPool steps stay as they are.

Take spawnSpread (0.5, 0, 0.5) and targetPos (2, 0, 3). Each resource lands with x between 1.5 and 2.5, y at 0 and z between 2.5 and 3.5. Today both would sit at (2, 0, 3). With the default zero spread, the same tap still gives (2, 0, 3) on every path.

A test should pin three things. With a zero spread, a pooled object, a null-fallback object and a freshly instantiated one all end exactly at targetPos. With a nonzero spread, positions stay within targetPos plus or minus the spread on each axis, and an axis with zero spread is never offset. targetPos is unchanged after GiveResource returns. Other code probably targets the lake's child transforms and not the spawned resources, which GiveResource unparents, so the spread should not disturb that targeting. That still has to be checked.

@@ -23,6 +23,8 @@
     Vector3 targetPos;
     bool noYield = true;
     public float spawnVelocity = 10f;
+    //Largest random offset per axis from the tapped position, zero keeps every resource on it
+    public Vector3 spawnSpread = Vector3.zero;
     int upgradeValue;
     float ranNum;
 
@@ -109,25 +111,37 @@
         }
     }
 
+    Vector3 GetSpawnPos()
+    {
+        if (spawnSpread == Vector3.zero) { return targetPos; }
+
+        return targetPos + new Vector3(
+            Random.Range(-spawnSpread.x, spawnSpread.x),
+            Random.Range(-spawnSpread.y, spawnSpread.y),
+            Random.Range(-spawnSpread.z, spawnSpread.z));
+    }
+
     public void GiveResource(int type)
     {
         GameObject temp;
+        Vector3 spawnPos = GetSpawnPos();
 
         if (ObjectPooler.info.CheckResource(type))
         {
             temp = ObjectPooler.info.GetResource(type);
 
             // A null from the pool also falls back to a new instance. On every path the object
-            // ends unparented at targetPos and is reset through ResetAfterPool.
+            // ends unparented at spawnPos (targetPos shifted by up to spawnSpread on each axis)
+            // and is reset through ResetAfterPool.
             if (temp == null)
             {
-                temp = Instantiate(Gameinfo.info.resPrefabs[type], targetPos, Quaternion.identity);
+                temp = Instantiate(Gameinfo.info.resPrefabs[type], spawnPos, Quaternion.identity);
             }
-            temp.transform.position = targetPos;
+            temp.transform.position = spawnPos;
         }
         else{
 
-            temp = Instantiate(Gameinfo.info.resPrefabs[type], targetPos, Quaternion.identity);
+            temp = Instantiate(Gameinfo.info.resPrefabs[type], spawnPos, Quaternion.identity);
         }
 
         temp.transform.SetParent(null);
